Objects can only be reached by their bare name. When two active objects share a name, such as a Title label in two different panels, click always reaches the first in tree order, and the others cannot be reached at all. Show always prints the whole scene, and nothing tells a script writer which of several same-named objects is which.

Commands should accept a hierarchy path as well as a bare name: a relative path like Panel/Title, or a root-anchored one like /Canvas/Panel/Title. A new `find` command should print the full path of every active object that a name or path matches. `show` should accept an optional name or path and print only that object's subtree.

Existing commands with bare names must behave exactly as now. One thing does change: `show` followed by more than one word becomes an unknown command.

Today Click picks its target with a single expression over EngineHost.SceneObjects(). It takes the first active object whose name equals the given word. The comment above that lookup admits the limitation: with duplicate names, the first in tree order wins. UI scenes repeat names all the time: Title, Label, Button, Text under different panels. A test driving such a scene has no way to reach the second one. Show prints every active object in the scene with its depth and text. That is the only way to inspect state, and it does not reveal which duplicate is which except by reading the indentation by eye.

The root cause is that an object reference is a bare name and nothing more. So the fix is to widen what a reference can be, not to add a second lookup path next to the first. I want one matching rule that every command uses. The bare name is simply the one-segment case of that rule.

The rule I settle on is this. A reference matches an object when the whole reference equals the object's name, which keeps today's behaviour byte for byte. It also matches when, split on '/', the last part is the object's name and the earlier parts name its nearest ancestors in order. A leading '/' adds one more condition: after the last part is consumed, there must be no further parent, so the first part names a root. So "Panel/Title" means any Title whose parent is called Panel, and "/Canvas/Panel/Title" means exactly that chain from a root. Relative paths are the convenient form for tests. Anchored paths are what a listing can print unambiguously.

I considered an alternative that the existing code almost suggests: keep the bare-name search and add an index, as in "Title#2", picking the nth match in tree order. It is shorter, but it is fragile. Adding one object earlier in the scene renumbers everything after it. A path describes where the object is, so it survives unrelated changes to the scene. I also considered warning whenever a bare name is ambiguous. That would add output to commands that work today, and the task asks for those to stay as they are.

Keeping the whole-name check first matters for one edge case. Unity-style names may contain '/'. Today "click A/B Open" reaches an object literally named "A/B". If every reference containing '/' were treated only as a path, that object would become unreachable. With the whole-name check first, it still matches. An object reached this way and a path match are both possible, and tree order decides between them, as it always has.

The matching walks up from the candidate through transform.parent, comparing each part from the last to the first against t.gameObject.name. It fails as soon as it runs out of ancestors or a name differs. Empty parts, as in "Panel//Title", just fail to match any real name, which is an acceptable result for a malformed path. A reference that is only "/" splits to a single empty part and matches nothing unless some root is literally named empty, which is harmless.

All lookups go through one helper that filters SceneObjects() to active objects that match. Click keeps its shape: it takes FirstOrDefault of that helper, so the tree-order tie-break and the "No active object named" message stay exactly as now. With a bare name, the set of candidates and their order are the same as before, so existing scripts reach the same object.

Show gains an optional reference. With no argument it prints the whole active tree, unchanged. With one, it finds the first matching active object the same way Click does and prints that object and its active descendants. If nothing matches, it prints the same "No active object named" line Click uses. I keep the indentation absolute, counting all ancestors, rather than relative to the chosen object. That way a line in a subtree looks exactly as it does in the full listing, and the comment's example of a label under Canvas printing as "  Timer" stays true. Because SceneObjects yields parents before children, filtering by "is this object or a descendant of the chosen one" produces the subtree in tree order, starting with the chosen object itself. Descendants of an active object are still filtered by activeInHierarchy, so inactive branches stay hidden as they do in the full listing.

The new find command prints, for every active match, the object's path anchored at the root: "/" followed by the ancestor names and the object's own name joined with '/'. Those paths can be pasted straight back into click or show. If nothing matches, it prints the same not-found line. Neither show nor find runs a frame, matching show today, so they can be used freely between actions without disturbing timing.

A small visible change sits in Run. Today the show branch only tests the first word, so "show anything else" prints the whole tree and ignores the rest. Now "show" takes zero or one extra word, and two or more extra words fall through to "Unknown command". The comment on that fallback has to mention this. Treating "show Panel" as a subtree request is the point of the feature, so a stray second word should be flagged rather than silently ignored. find requires exactly one extra word, like load. Without it, the line is an unknown command, as it is today for every unrecognised first word.

Here is an example. Take a scene with Canvas holding Panel and then Dialog, each holding an active Title with a Text showing "Menu" and "Quit?". Today, "click Title SetText Hi" reaches Panel's Title, "find Title" prints "Unknown command: find Title", and "show Dialog" prints the whole tree. Afterwards, "click Title SetText Hi" still reaches Panel's Title, and "click Dialog/Title SetText Hi" reaches the other one. "find Title" prints "/Canvas/Panel/Title" then "/Canvas/Dialog/Title". "show Dialog" prints "  Dialog" followed by "    Title: Quit?". "click /Dialog/Title SetText Hi" prints "No active object named /Dialog/Title", because Dialog is not a root.

The file needs System.Collections.Generic for the helper's IEnumerable return type. The header comment should describe paths, the subtree form of show, and find. The comment above Click's lookup should say that a path narrows the search.

Tests should pin down several things. A bare name picks the same object as before when names are duplicated. A relative path picks a later duplicate. A rooted path rejects a chain that does not start at a root. An object whose name contains '/' is still reachable by that name. find lists every match in tree order and reports no match with the usual message. "show X" prints only X's subtree with absolute indentation. "show" alone is unchanged. "show a b" is now an unknown command.

@@ -3,10 +3,13 @@
  * frame, then Main hands each line of standard input to Run until input ends. Run picks a command
  * by its first word. The click, key, wait and load commands then run frames through
  * EngineHost.Frame, so Start, Update and queued scene loads follow each of them. Click finds an
- * active object by name and calls a public method on it by reflection. Show prints the active
- * scene tree with its visible text.
+ * active object by name or path and calls a public method on it by reflection. Show prints the
+ * active scene tree with its visible text, or only the subtree of one object, and find lists the
+ * full path of every active object that a name or path matches. A path such as Panel/Title names
+ * an object by its nearest ancestors; a leading '/', as in /Canvas/Panel/Title, starts at a root.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -89,14 +92,22 @@
             // once, without running a frame.
             EngineHost.ApplicationPause(words[0] == "pause");
         }
-        else if (words[0] == "show")
-        {
-            Show();
+        else if (words[0] == "show" && words.Length <= 2)
+        {
+            // With a name or path, only the first matching active object and its active
+            // descendants are printed; without one, the whole active tree.
+            Show(words.Length == 2 ? words[1] : null);
+        }
+        else if (words[0] == "find" && words.Length == 2)
+        {
+            // Prints the rooted path of every active object that the name or path matches, so one
+            // of several duplicates can be picked for click or show. No frame runs.
+            Find(words[1]);
         }
         else
         {
             // Also reached by a known command with the wrong words, such as "wait" with no number
-            // or "click" with one name.
+            // or "click" with one name, or "show" with more than one word after it.
             Console.WriteLine("Unknown command: " + line);
         }
     }
@@ -115,8 +126,9 @@
     static void Click(string objectName, string methodName, string argument)
     {
         // Objects are searched parents before children, so with duplicate names the first in tree
-        // order wins; inactive objects are skipped.
-        GameObject go = EngineHost.SceneObjects().FirstOrDefault(g => g.name == objectName && g.activeInHierarchy);
+        // order wins; inactive objects are skipped. A path such as Panel/Title narrows the search
+        // to objects under a parent of that name.
+        GameObject go = FindObjects(objectName).FirstOrDefault();
         if (go == null)
         {
             Console.WriteLine("No active object named " + objectName);
@@ -154,10 +166,23 @@
         Console.WriteLine("No method " + methodName + " on " + objectName);
     }
 
-    // Prints each active object of the scene tree, with the text it shows.
-    static void Show()
-    {
-        foreach (GameObject go in EngineHost.SceneObjects().Where(g => g.activeInHierarchy))
+    // Prints each active object of the scene tree, with the text it shows. Given a name or path,
+    // prints only the first matching active object and its active descendants.
+    static void Show(string reference)
+    {
+        GameObject top = null;
+        if (reference != null)
+        {
+            top = FindObjects(reference).FirstOrDefault();
+            if (top == null)
+            {
+                Console.WriteLine("No active object named " + reference);
+                return;
+            }
+        }
+        // Tree order puts the chosen object before its descendants, so a subtree prints from its
+        // top down, indented by its full depth as in the whole listing.
+        foreach (GameObject go in EngineHost.SceneObjects().Where(g => g.activeInHierarchy && (top == null || IsWithin(g, top))))
         {
             int depth = 0;
             // Depth is the number of ancestors, and each level indents two spaces, so a label
@@ -172,4 +197,74 @@
             Console.WriteLine(new string(' ', 2 * depth) + go.name + (text != null && text.enabled && text.text != "" ? ": " + text.text : ""));
         }
     }
+
+    // Prints the rooted path of each active object that the reference matches, in tree order.
+    static void Find(string reference)
+    {
+        bool found = false;
+        foreach (GameObject go in FindObjects(reference))
+        {
+            Console.WriteLine(PathOf(go));
+            found = true;
+        }
+        if (!found)
+        {
+            Console.WriteLine("No active object named " + reference);
+        }
+    }
+
+    // The active objects that the reference matches, parents before children.
+    static IEnumerable<GameObject> FindObjects(string reference)
+    {
+        return EngineHost.SceneObjects().Where(g => g.activeInHierarchy && Matches(g, reference));
+    }
+
+    // True when the reference is go's whole name, or a path whose last part is go's name and whose
+    // earlier parts name its nearest ancestors in order. A leading '/' also requires the first
+    // part to name a root, so "/Canvas/Timer" matches only a Timer directly under a root named
+    // Canvas, while "Canvas/Timer" matches one under any Canvas. Checking the whole name first
+    // keeps objects whose own names contain '/' reachable.
+    static bool Matches(GameObject go, string reference)
+    {
+        if (go.name == reference)
+        {
+            return true;
+        }
+        bool rooted = reference.StartsWith("/");
+        string[] parts = (rooted ? reference.Substring(1) : reference).Split('/');
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    // The path from the root down to go, with a leading '/', e.g. "/Canvas/Panel/Title".
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return "/" + path;
+    }
+
+    // True when go is top itself or one of its descendants.
+    static bool IsWithin(GameObject go, GameObject top)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t == top.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
